When an action ends as Aborted or Failed, the closing callback fires but the host is never told to close its window. Because the notification info is then cleared, FinishAction cannot close it later either, and a window shown for a request stays open. Aborted runs should close the window just as completed runs do.

UpdateState treats Aborted and Failed together. It folds the state into Aborted, sets ProcessState to ActionUiRequestUnfulfilled and clears the queue. Then, if ActionClosingNotificationInfo is set, it invokes OnClosingCallback and nulls the info. It never calls _hostActionUiRequestHandler.CloseWindow. FinishAction does close the window, but only while ActionClosingNotificationInfo is non-null, so once the abort branch has cleared it, FinishAction does nothing.

The host therefore gets a callback saying the action is over, but no CloseWindow for that window. If a request override had called ShowWindow earlier, the window stays up after the run has ended. The last-action path in the Completed case and FinishAction both close the window and then fire the callback. Only the abort path skips the close.

I want one place that knows how to end a run: close the host window, fire the callback with the current State, and clear the info so no other path fires it again. FinishAction already has exactly that body. I move it into a private helper, FinishAction calls it, and the Aborted/Failed branch calls it in place of its callback-only block. Adding a single CloseWindow line to the abort branch would also work. It would leave a third copy of the same sequence, though, and that duplication is what lets the abort copy differ by lacking its close call. I leave the Completed branch alone because it already behaves correctly. The helper does nothing when the info is null, so the once-only guarantee described in FinishAction's comment still holds.

As an example, suppose an InfoRequest has shown the window and UpdateState then receives Failed. Today the host sees ShowWindow(s), then the callback receives (Aborted, s), and no CloseWindow ever follows. With the change, the host sees CloseWindow(s) first and then the callback with (Aborted, s), which is the same order the Completed path uses. The callback still receives Aborted because State is set before the helper runs. A test should send Aborted and Failed through UpdateState and assert one CloseWindow followed by one callback. It should then call FinishAction and confirm that neither fires again.

@@ -400,14 +400,9 @@
                             SendResponse(IsActionUserAborted, false);
                         }
 
-                        // The callback receives Aborted as State, because it was set above. This
-                        // branch calls no CloseWindow before the callback.
-                        if (ActionClosingNotificationInfo != null)
-                        {
-                            ((Action<ActionStateEnum, object>)ActionClosingNotificationInfo.OnClosingCallback).Invoke(State,
-                                ActionClosingNotificationInfo.State);
-                            ActionClosingNotificationInfo = null;
-                        }
+                        // The window is closed and the callback receives Aborted as State, because
+                        // it was set above, in the same order as the last completed action.
+                        CloseWindowAndNotify();
                         break;
                 }
             }
@@ -422,6 +417,14 @@
         {
             // Nulling the info after the call means FinishAction and the closing branches of
             // UpdateState fire a given callback only once between them.
+            CloseWindowAndNotify();
+        }
+
+        /// <summary>
+        ///     Closes the host window, fires the closing callback with the current State and clears the info.
+        /// </summary>
+        private void CloseWindowAndNotify()
+        {
             if (ActionClosingNotificationInfo != null)
             {
                 _hostActionUiRequestHandler.CloseWindow(ActionClosingNotificationInfo.State);
